A unit code read from a catalog parameter can be cast to ParameterUnitTypeEnum even when no member has that number. Code 3, for example, becomes a nameless enum value that travels on and causes confusion far from its source. The version-specific wrappers that derive from TProfileItemParameter need a checked way to turn a raw code into a named member. An unknown code should fail at once, with an error that gives the code, the wrapped object's type and assembly version, and the closest known codes. Existing casts, constructors and enum values must keep behaving as they do today.

TProfileItemParameter holds an untyped object and declares ParameterUnitTypeEnum, the set of unit codes that a parameter can carry. The comment on the enum already states the weakness: members are plain ints, so a cast from a stored code succeeds even when the number has no named member. The class documents this hazard but offers nothing to avoid it. Each derived wrapper has to remember the gap and deal with it alone.

The gap is real, not theoretical. The comment at the start of the enum says that counting up from -3 ends at INPUT_STRAIN_UNIT with 2, and that 3 and 4 have no name. Casting 3 gives a ParameterUnitTypeEnum value that equals no member, prints as "3" and falls through any switch over the named units. The code that finally trips over it knows neither where the number came from nor which object supplied it.

The wrappers do not handle this uniformly today. The V2025 one casts to the enum and uses INPUT_NONE when obj is null, while the V2023 one goes through System.Enum.GetName and System.Enum.Parse. In the second style an unnamed number probably ends in an exception about a null string, which says nothing about units. A shared conversion in the base class gives all of them one place to get a useful failure.

I want a protected instance method, UnitTypeFromCode, that takes the int. It asks Enum.IsDefined whether a member has that number, returns the cast value if so, and otherwise throws ArgumentOutOfRangeException with the code as the actual value. It is protected because reading the raw number is the job of the derived wrappers. It is an instance method because the message should describe obj, and a static method could not reach that field.

The type and assembly version of obj matter because the program supports many releases of the same platform, each with its own wrapper. An unknown code most likely means that the loaded assembly has a unit which this enum lacks, so the first question will be which assembly that was. If obj is null, which the parameterless constructor allows, the message says that the parameter wraps no object. Building the error therefore cannot itself fail with a NullReferenceException.

The message also names the nearest known codes, because the enum is laid out in numbered groups and the neighbours show which group the stranger belongs to. I compare every value to find the closest one below and the closest one above, and do not rely on the order of Enum.GetValues. That method sorts by unsigned magnitude, so the negative members such as INPUT_BOOLEAN come last. Taking the first larger value in that order would give wrong answers around zero.

Returning INPUT_NONE for an unknown code would be quieter, but INPUT_NONE is a legitimate member with the value 0, and a caller could not tell "no unit" from "unit not understood". Checking in the constructor is no better: it accepts any object and knows nothing about unit codes, so a check there would reject objects that are accepted today. I therefore leave both constructors and every enum value as they are. The plain cast also keeps working, so the wrappers gain the check only when they call the new method.

Take code 3 first. Today a plain cast yields the nameless value 3. Through UnitTypeFromCode the same input throws, and the message contains "the nearest known codes are INPUT_STRAIN_UNIT (2) and INPUT_ANGLE_UNIT (5)." Code 2 returns INPUT_STRAIN_UNIT by either route. Code -4 lies below every member, so its message says that the lowest known code is INPUT_BOOLEAN (-3), and a code above every member gets the matching sentence about the highest one.

The value 1305 needs some care, because two members share it and ToString may return either name. Converting 1305 is fine, since it is defined and both names are the same value. In the message for a code such as 1350, however, the lower neighbour could be printed under either name. I therefore print the number beside each name, which keeps the text unambiguous. The duplicate entry in Enum.GetValues does no harm, because the comparisons are strict.

Some comments have to follow: the file header, the enum summary, the note on 3 and 4, and the note on the shared 1305 should all point to the checked route. A test can use a small derived class that exposes the method. It should pin down that 2 and 1305 convert, and that 3, 4 and -4 throw with the code in ActualValue. It should check the neighbour text for 3 and -4, and both descriptions of obj, null and non-null. For 1350 it should assert the numbers 1305 and 1405, not the lower name.

@@ -1,7 +1,8 @@
 /*
  * Wraps an untyped object for a catalog profile parameter and defines the unit codes its value can
  * carry; in the enum, explicit numbers start each group and unmarked members count up by one from
- * the member before.
+ * the member before. Derived wrappers can turn a raw code into a member with UnitTypeFromCode, which
+ * reports a code that no member carries.
  */
 using System;
 
@@ -32,16 +33,68 @@
 
     public TProfileItemParameter ( Object obj ) => this.obj = obj;
 
+    #region ProfileItemParameter_UnitCodeConversion
+    /// <summary>
+    /// Turns a raw unit code into its named member. Unlike a plain cast, it does not let a number
+    /// with no named member through.
+    /// </summary>
+    /// <param name="code">The number read from the wrapped object.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No member carries the code.</exception>
+    protected ParameterUnitTypeEnum UnitTypeFromCode ( int code )
+    {
+      if (Enum.IsDefined(typeof(ParameterUnitTypeEnum), code))
+        return (ParameterUnitTypeEnum)code;
+
+      throw new ArgumentOutOfRangeException(nameof(code), code,
+        "Unit code " + code + " of " + this.DescribeWrappedObject() + " has no member in "
+        + nameof(ParameterUnitTypeEnum) + "; " + DescribeNearestCodes(code) + ".");
+    }
+
+    private string DescribeWrappedObject ()
+    {
+      if (null == this.obj)
+        return "a parameter that wraps no object";
+
+      Type type = this.obj.GetType();
+      return type.FullName + " (assembly version " + type.Assembly.GetName().Version + ")";
+    }
+
+    /// <summary>
+    /// Compares every value, because Enum.GetValues puts the negative members last.
+    /// </summary>
+    private static string DescribeNearestCodes ( int code )
+    {
+      int? below = null;
+      int? above = null;
+      foreach (int known in Enum.GetValues(typeof(ParameterUnitTypeEnum)))
+      {
+        if (known < code && (null == below || known > below.Value))
+          below = known;
+        if (known > code && (null == above || known < above.Value))
+          above = known;
+      }
+
+      if (null == below)
+        return "the lowest known code is " + DescribeMember(above.Value);
+      if (null == above)
+        return "the highest known code is " + DescribeMember(below.Value);
+      return "the nearest known codes are " + DescribeMember(below.Value) + " and " + DescribeMember(above.Value);
+    }
+
+    private static string DescribeMember ( int code ) => (ParameterUnitTypeEnum)code + " (" + code + ")";
+    #endregion
+
     #region ProfileItemParameter_ParameterUnitTypeEnum
     /// <summary>
     /// Members are plain ints, so casting a stored code succeeds even for a number with no named
-    /// member.
+    /// member; UnitTypeFromCode throws for such a number instead.
     /// </summary>
     public enum ParameterUnitTypeEnum
     {
       /// <summary>
       /// Counting up from -3 gives INPUT_INTEGER -2, INPUT_STRING -1, INPUT_NONE 0,
-      /// INPUT_RATIO_UNIT 1 and INPUT_STRAIN_UNIT 2, while 3 and 4 have no name.
+      /// INPUT_RATIO_UNIT 1 and INPUT_STRAIN_UNIT 2, while 3 and 4 have no name. UnitTypeFromCode
+      /// rejects those two; the next member is INPUT_ANGLE_UNIT at 5.
       /// </summary>
       INPUT_BOOLEAN = -3,
       INPUT_INTEGER,
@@ -98,7 +151,7 @@
       OUTPUT_DEFORMATION_FRACTIONAL_IMPERIAL = 1305,
       /// <summary>
       /// Shares 1305 with the member above, so the two names are one value and ToString may return
-      /// either.
+      /// either. The error from UnitTypeFromCode prints the number beside the name for this reason.
       /// </summary>
       INPUT_DEFORMATION_FRACTIONAL_IMPERIAL = 1305,
       INPUT_DIMENSION_FRACTIONAL_IMPERIAL = 1405,
